A claimed mail attachment looks almost the same as an unclaimed one, because only a small marker tells them apart. Make the icon of a claimed attachment look dimmed, with the strength adjustable per prefab, so players can see at a glance what is left to collect.

Show receives isGet and uses it for one thing only: switching the m_IsGet object on or off. The name, count and maturity labels are filled identically either way, and the icon's colour is never touched in that branch. A claimed attachment and a waiting one therefore differ only by the marker, which is easy to miss when several cells sit side by side. The flag is already at hand, so the cell can carry the distinction itself without asking anything new of its callers.

I put the dimming on the colour of m_TxIcon, since that is a property of the widget and does not depend on which texture it holds. Deactivating the icon would hide what the player received, and a second dark overlay object would need work in every prefab. A serialized tint with a mid-grey default gives designers a knob, and setting it to white switches the effect off. Multiplying the tint onto the icon's own colour, rather than overwriting it, respects a prefab whose icon is not plain white.

The mail view keeps its cells in a list, so they are probably shown more than once, and a dimmed cell must return to normal when it next displays an unclaimed item. That requires remembering the original colour. I store it on the first Show rather than in Awake, because a cell that starts inactive could have Show called before Awake runs, and Awake would then record the already dimmed colour. A nullable field makes the capture happen once, so repeated claimed calls never darken the icon further.

Take an icon coloured (1, 1, 1, 1). With isGet true it stays (1, 1, 1, 1) today and becomes (0.5, 0.5, 0.5, 1) afterwards; with isGet false it is (1, 1, 1, 1) in both cases. An icon coloured (0.8, 0.6, 1, 1) becomes (0.4, 0.3, 0.5, 1) when claimed. A test should pin down claimed twice in a row giving the same tint, and claimed followed by unclaimed restoring the starting colour, with the marker following isGet as before.

@@ -21,6 +21,16 @@
         [SerializeField] private GameObject m_BtnTip;
         [SerializeField] private GameObject m_IsGet;
         [SerializeField] private GameObject m_StylishObj;
+
+        /// <summary>
+        /// Tint multiplied onto the icon color once the attachment is claimed. White disables it.
+        /// </summary>
+        [SerializeField] private Color m_GetIconTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+        /// <summary>
+        /// Untinted icon color, stored on the first Show so that a reused cell can return to it.
+        /// </summary>
+        private Color? m_IconBaseColor;
 
         /// <summary>
         /// Backing cache for cachedGameObject, filled on first access.
@@ -60,13 +70,21 @@
             m_LabelCount.text = string.Format("x{0}", itemData.Count);
             m_LabelName.text = Localization.Get(itemData.ConfigData.f_Name);
             m_LabelMature.text = BagWndData_Def.GetStrValidTime(itemData.MatureTimestamp);
+            // Stored here and not in Awake, which may run only after the first Show has tinted the icon.
+            if (null == m_IconBaseColor)
+            {
+                m_IconBaseColor = m_TxIcon.color;
+            }
+
             if (isGet)
             {
                 m_IsGet.SetActive(true);
+                m_TxIcon.color = m_IconBaseColor.Value * m_GetIconTint;
             }
             else
             {
                 m_IsGet.SetActive(false);
+                m_TxIcon.color = m_IconBaseColor.Value;
             }
 
             m_StylishObj.SetActive(true);
